The outcome items only carry a short label and an icon. "Case Failed" and "Test Failed", or "Case Pass" and "Ok - Continue", are easy to confuse, and nothing on the item says what picking one actually does. The list offered for a failed condition is also fixed by position in the full list, so reordering or extending the outcomes can quietly put the wrong choices in it. Each item should carry a one-sentence explanation suitable for a tooltip and say whether it ends evaluation. The negative list should follow from that meaning and keep today's contents and order.

Today each OutcomeResultItem_ is built by a switch over its CheckOutcome. The switch sets Name and ImageSource for four known outcomes and leaves both null for anything else. The static AllItems list holds one shared instance per outcome, in the order ConditionPassed, TestCasePassed, TestCaseFailed, TestFailed. NegativeOutcomeItems is a second list built from AllItems[1], AllItems[2] and AllItems[3]. The doc comment says this works because those indexes happen to hold everything except ConditionPassed.

Two things are missing. First, the item has no way to explain itself. The labels are terse, and the difference between ending the test case as failed and failing the whole test is not obvious from "Case Failed" versus "Test Failed". Second, the split between the two lists is encoded by position. If someone adds an outcome or reorders the initializer, the three indexes still compile but pick different objects. The negative list is what the condition editor offers for a check's negative result, so the wrong choices would appear there without any error.

Both problems come from the same gap: the item knows what an outcome is called but not what it means. I want to record that meaning on the item. I add a Description string with one plain sentence per outcome and an EndsEvaluation flag. The flag is false for ConditionPassed, which moves on to the next condition. It is true for the three outcomes that conclude evaluation. Both are set in the same switch cases that already set Name and ImageSource, so each outcome's data stays in one place. Like the existing properties, they have private setters. An outcome outside the four cases gets a null Description and EndsEvaluation false, and I update the comment above the switch to say so.

With the flag in place, NegativeOutcomeItems no longer needs indexes. A small private static helper walks AllItems in order and keeps the entries whose EndsEvaluation is true. The field initializer calls it. I considered a LINQ Where/ToList, but the file has no System.Linq import and GetFor already uses a plain foreach over AllItems. A matching foreach keeps the style and needs no new import. The helper returns a List behind the IList type, as the initializer does today, so the field's type and mutability do not change.

Initialization order still matters, only for a different reason. The helper enumerates AllItems, so AllItems must be assigned before NegativeOutcomeItems' initializer runs. Static field initializers run in textual order, and AllItems is declared first. If the order were swapped, the foreach would hit a null list during type initialization. The doc comment on AllItems currently talks about indexing failing, so I reword it to describe collecting from the list. The file header also says NegativeOutcomeItems reuses AllItems' last three entries, which will no longer be how it works. I rewrite it to mention the new properties and the selection by EndsEvaluation. The claim that the same objects appear in both lists stays true, because the helper adds the shared instances and creates no new ones.

For callers, the visible effect is two new read-only properties and nothing else. The condition editor returns AllItems for the positive choices and NegativeOutcomeItems for the negative ones, and uses GetFor for the selected values. GetFor is untouched. AllItems keeps its four entries in the same order. NegativeOutcomeItems still has three entries: TestCasePassed, TestCaseFailed, TestFailed, in that order. Tests that assign GetFor(CheckOutcome.ConditionPassed) or GetFor(CheckOutcome.TestCasePassed) get the same shared objects as before. Showing Description as a tooltip is a binding in the item's view, which probably reads Name and ImageSource through its DC property. That view still has to be checked; nothing here depends on it.

As an example, take GetFor(CheckOutcome.TestFailed). Today it returns the fourth shared item with Name "Test Failed" and the xincirclered image, and that same instance sits at NegativeOutcomeItems[2]. Afterwards it is the same instance at the same positions, and it also reports EndsEvaluation true plus a sentence saying the whole test is marked failed. GetFor(CheckOutcome.ConditionPassed) returns "Ok - Continue" with EndsEvaluation false, which is exactly why it stays out of the negative list. Now suppose a new continuing outcome were inserted at position 1 of AllItems. Today's indexes would drop TestFailed and include the new outcome. The filter would still yield the three ending outcomes.

A test should pin down several things. NegativeOutcomeItems should contain exactly the outcomes with EndsEvaluation true, in AllItems order. Each of its entries should be reference-equal to GetFor of its Result. ConditionPassed should be the only known outcome with EndsEvaluation false. Every item in AllItems should have a non-null, non-empty Description. That last check catches a future case added to the switch without a sentence.

I leave unknown outcomes with null values, as the switch does today. Adding a default branch would change what existing code sees for unexpected values, and that is not what this work is about.

@@ -1,7 +1,8 @@
 /*
- * Pairs each CheckOutcome with a display name and a button image. One shared instance per outcome
- * lives in AllItems. GetFor looks up that shared instance, and NegativeOutcomeItems reuses
- * AllItems' last three entries, so the same objects appear in both lists.
+ * Pairs each CheckOutcome with a display name, a button image, a short description and whether it
+ * ends evaluation. One shared instance per outcome lives in AllItems. GetFor looks up that shared
+ * instance, and NegativeOutcomeItems picks from AllItems the entries that end evaluation, so the
+ * same objects appear in both lists.
  */
 using System;
 using Syteto.SQLTester.DataModel;
@@ -19,27 +20,47 @@
 
         public Uri ImageSource { get; private set; }
 
+        /// <summary>
+        /// One sentence telling the user what choosing this outcome does, meant for a tooltip.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// True when this outcome stops evaluating further conditions. NegativeOutcomeItems is
+        /// built from the items that set this.
+        /// </summary>
+        public bool EndsEvaluation { get; private set; }
+
         public OutcomeResultItem_(CheckOutcome result)
         {
             this.Result = result;
-            // Any outcome other than these four leaves Name and ImageSource null.
+            // Any outcome other than these four leaves Name, ImageSource and Description null
+            // and EndsEvaluation false.
             switch (Result)
             {
                 case CheckOutcome.ConditionPassed:
                     Name = "Ok - Continue";
+                    Description = "The check holds and evaluation moves on to the next condition.";
+                    EndsEvaluation = false;
                     // Pack URIs point at images compiled as resources into the SQLTester assembly.
                     ImageSource = new Uri("pack://application:,,,/SQLTester;component/Resources/Buttons/arrowdowngreen.png");
                     break;
                 case CheckOutcome.TestCasePassed:
                     Name = "Case Pass";
+                    Description = "Stops evaluation and marks this test case as passed.";
+                    EndsEvaluation = true;
                     ImageSource = new Uri("pack://application:,,,/SQLTester;component/Resources/Buttons/tickgreen.png");
                     break;
                 case CheckOutcome.TestCaseFailed:
                     Name = "Case Failed";
+                    Description = "Stops evaluation and marks this test case as failed.";
+                    EndsEvaluation = true;
                     ImageSource = new Uri("pack://application:,,,/SQLTester;component/Resources/Buttons/xred.png");
                     break;
                 case CheckOutcome.TestFailed:
                     Name = "Test Failed";
+                    Description = "Stops evaluation and marks the whole test as failed.";
+                    EndsEvaluation = true;
                     ImageSource = new Uri("pack://application:,,,/SQLTester;component/Resources/Buttons/xincirclered.png");
                     break;
             }
@@ -62,8 +83,24 @@
         }
 
         /// <summary>
+        /// Collects, in AllItems order, the shared instances whose outcome ends evaluation.
+        /// </summary>
+        private static IList<OutcomeResultItem_> CollectEndingItems()
+        {
+            IList<OutcomeResultItem_> items = new List<OutcomeResultItem_>();
+            foreach (OutcomeResultItem_ item in AllItems)
+            {
+                if (item.EndsEvaluation)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Static initializers run in textual order, so AllItems must stay declared above
-        /// NegativeOutcomeItems. Otherwise indexing it would fail during type initialization.
+        /// NegativeOutcomeItems. Otherwise collecting from it would fail during type initialization.
         /// </summary>
         public static IList<OutcomeResultItem_> AllItems = new List<OutcomeResultItem_>()
         {
@@ -74,15 +111,10 @@
         };
 
         /// <summary>
-        /// Indexes 1 to 3 hold TestCasePassed, TestCaseFailed and TestFailed, so only
-        /// ConditionPassed is left out.
+        /// Every outcome that ends evaluation, in AllItems order: TestCasePassed, TestCaseFailed and
+        /// TestFailed, so only ConditionPassed is left out. The entries are the shared instances.
         /// </summary>
-        public static IList<OutcomeResultItem_> NegativeOutcomeItems = new List<OutcomeResultItem_>()
-        {
-            AllItems[1],
-            AllItems[2],
-            AllItems[3]
-        };
+        public static IList<OutcomeResultItem_> NegativeOutcomeItems = CollectEndingItems();
 
     }
 }
